The setup page tests cover each button once, in its simplest form, and leave several behaviours unchecked. A wrong password is only checked for its message, not for keeping the setup form hidden. Nothing checks that a signed-in session reaches the page without signing in again. A rejected save is never checked for not reporting success. Saved values are never checked on the reopened form. Nothing checks that Release Notes and Same As Postal use what was just posted rather than what was shown first. These cases should be pinned down so that regressions in them show up.

The tests drive the admin setup page through Site. SignIn gets the setup page and posts the sign-in form. Selected reads the text of the option marked selected in a dropdown. Each Fact then posts one of the page's buttons and checks either the rendered page or a row through Site.Sql. The coverage is thin in a few places that belong to this page's own job, and I want to add cases there without loosening any existing check.

The first gap is in the sign-in path. With a wrong password the test checks that the browser is on /admin/Default.aspx and that the error text appears. It does not check that the setup form stays out of reach. A page that showed the error but still rendered the setup controls would pass. I can close that by asserting that nothing matching [id$=txtCustomer] is on the page after the failed attempt. That uses site.page.QuerySelector with the same ends-with selector style the release notes test already uses, so it does not depend on how site.Field behaves when an id is missing.

The reverse case is also untested: once signed in, does a second Get of /admin/setup.aspx go straight to the form? The header comment says that getting the setup page first lands on the sign-in form. It says nothing about the second time. I will add a Fact that signs in, gets the page again, and expects the path to stay /admin/setup.aspx, no [id$=btnSignIn] on the page, and the seeded customer name "Acme Trading" in txtCustomer. That name is already asserted by the opening test, so it is known seed data.

In the save test, posting a non-numeric txtVatRate is checked only through the database: no pal_Setup row carries the new telephone. The page itself could still say "your changes were updated successfully." while storing nothing, and the user would be misled. So right after that post I will assert that the success text is absent. It is the exact string the later assertion in the same test expects on a good save, so the two cases use the same wording.

The same test ends by reading the logo name from the reopened page and checking it against pal_Setup and the upload folder. It never checks that the reopened form shows the other values it just saved. The sequence is: a text-file save stores tel "021 555 0100", then a .png save posts ddlBank "Nedbank", and the Sql check confirms pal_Customer has both. Post probably carries the other fields over from the current page, which is why the telephone survives the second save. On the reopened form, txtTel should therefore have the value "021 555 0100" and Selected("ddlBank") should be "Nedbank". Today the test would pass if the page loaded the bank from somewhere stale. With the new assertions it would fail, for example by showing "FNB", the seeded bank the opening test expects.

Release Notes is tested once, with ddVersions posted as "1.0". The heading is "Version 1.0 Released: 2026-01-15" and the notes are "First release.". The comment says the chosen version, not the latest, decides the contents. A single request cannot tell whether the page keeps the first notes it loaded. I will add a Fact that asks for 1.0 and then for 1.1 from the resulting page. It checks that the dropdown keeps "1.0" selected after the first post. For the second post it expects a heading starting "Version 1.1 Released: " and notes other than "First release.". I do not know the release date or notes seeded for 1.1, so I use Assert.StartsWith and Assert.NotEqual rather than invent text. Version 1.1 itself is known, because the opening test finds it selected and as the latest version. The test also checks that the modal call is still emitted on the second request.

Same As Postal is tested with only the suburb posted. The street "1 Main Road" is expected to come from the postal address already on the form. That shows copying works, but not that a street typed but not yet saved wins over the stored one. A copy that read the stored row for the street and the posted value for the suburb would pass. The new Fact posts txtStreetName_Postal "2 Long Street" with txtSuburbName_Postal "Sea Point". Under the intended behaviour the physical street becomes "2 Long Street" and the suburb "Sea Point". If the page read the street from storage, the street would come back "1 Main Road", and that is the difference the test pins down. It also checks that the postal street field still holds what was posted, so the copy does not reset its source.

I considered whether to fold these checks into the existing Facts or give them their own. The wrong-password, rejected-save and reload assertions belong to flows the existing Facts already drive. Extending those Facts is cheaper and keeps each scenario in one place. The repeat sign-in, the two-step release notes and the posted street are distinct scenarios, so each gets its own Fact named in the file's sentence style. I leave the Get Version test alone; it is about the licence server and stays exactly as it is.

On test isolation: the new Facts change only the form in memory through Release Notes and Same As Postal, or read after a sign-in, so they do not touch the rows other tests assert on. The save test already mutates pal_Setup and pal_Customer. The new reload checks only read values that the same test wrote a few lines earlier.

Nothing outside the test class changes. Every call is one the file already makes: site.Get, site.Post with name and value tuples, site.Field with GetAttribute, site.page.QuerySelector and Body, Selected, and xUnit's Assert. Assert.Null, Assert.DoesNotContain, Assert.StartsWith and Assert.NotEqual all come from the Xunit namespace already imported, so no new import is needed.

Finally, the header comment lists what the file checks. It is not made false, but it would under-describe the file. I will extend it with one sentence saying that a signed-in session reaches the page directly, that saved values show on reopening, and that Release Notes and Same As Postal follow what is posted rather than what is stored.

@@ -3,7 +3,9 @@
  * the seeded setup, customer, release, business-type and bank rows, and from the country and
  * time-zone lists. It also checks that Save, Get Version, Release Notes and Same As Postal work.
  * Getting the setup page first lands on the sign-in form that SignIn posts. A wrong password is
- * expected to leave the browser on the admin default page with an error.
+ * expected to leave the browser on the admin default page with an error. A signed-in session
+ * reaches the setup page directly, saved values show when the page is reopened, and Release Notes
+ * and Same As Postal follow what is posted rather than what is stored.
  */
 using Xunit;
 
@@ -28,6 +30,8 @@
         await SignIn("wrong");
         Assert.Equal("/admin/Default.aspx", site.path);
         Assert.Contains("The email address or password is not correct.", site.page.Body.TextContent);
+        // The failed sign-in must not render any of the setup form.
+        Assert.Null(site.page.QuerySelector("[id$=txtCustomer]"));
         await SignIn();
         Assert.Equal("/admin/setup.aspx", site.path);
         Assert.Equal("Acme Trading", site.Field("txtCustomer").GetAttribute("value"));
@@ -43,12 +47,24 @@
     }
 
     [Fact]
+    public async Task ASignedInSessionReachesTheSetupPageWithoutSigningInAgain()
+    {
+        await SignIn();
+        await site.Get("/admin/setup.aspx");
+        Assert.Equal("/admin/setup.aspx", site.path);
+        Assert.Null(site.page.QuerySelector("[id$=btnSignIn]"));
+        Assert.Equal("Acme Trading", site.Field("txtCustomer").GetAttribute("value"));
+    }
+
+    [Fact]
     public async Task SaveStoresTheChangesInSetupAndCustomerAndTakesOnlyAnImageAsLogo()
     {
         await SignIn();
         // A VAT rate that isn't a number must stop the whole save, so the telephone change is not
         // stored either.
         await site.Post("btnSave", ("txtTel", "021 555 0199"), ("txtVatRate", "abc"));
+        // Nor may the page claim that the rejected save went through.
+        Assert.DoesNotContain("your changes were updated successfully.", site.page.Body.TextContent);
         Assert.Equal(0, Site.Sql("SELECT COUNT(*) FROM pal_Setup WHERE tel = '021 555 0199'"));
         await site.Get("/admin/setup.aspx");
         // A text file given as the logo is ignored, while the rest of the form still saves.
@@ -66,6 +82,9 @@
         string logo = site.page.QuerySelector("img").GetAttribute("src").Split('/').Last();
         Assert.Equal(1, Site.Sql($"SELECT COUNT(*) FROM pal_Setup WHERE logoUploaded = '{logo}' AND bankName = 'Nedbank'"));
         Assert.True(File.Exists(Path.Combine("..", "..", "..", "..", "web", "upload", "image", logo)));
+        // The reopened form shows the saved telephone and bank rather than the seeded ones.
+        Assert.Equal("021 555 0100", site.Field("txtTel").GetAttribute("value"));
+        Assert.Equal("Nedbank", Selected("ddlBank"));
     }
 
     [Fact]
@@ -91,6 +110,21 @@
     }
 
     [Fact]
+    public async Task ReleaseNotesFollowTheVersionChosenOnEachRequest()
+    {
+        await SignIn();
+        // Asking for 1.0 and then for the latest version must replace the modal's contents rather
+        // than keep the notes of the first request.
+        await site.Post("btnReleaseNotes", ("ddVersions", "1.0"));
+        Assert.Equal("1.0", Selected("ddVersions"));
+        Assert.Equal("First release.", site.page.QuerySelector("[id$=lblReleaseNotes]").TextContent);
+        await site.Post("btnReleaseNotes", ("ddVersions", "1.1"));
+        Assert.StartsWith("Version 1.1 Released: ", site.page.QuerySelector("[id$=lblReleasNotesHeading]").TextContent);
+        Assert.NotEqual("First release.", site.page.QuerySelector("[id$=lblReleaseNotes]").TextContent);
+        Assert.Contains("$('#modReleaseNotes').modal();", site.page.Body.InnerHtml);
+    }
+
+    [Fact]
     public async Task SameAsPostalCopiesThePostalAddress()
     {
         await SignIn();
@@ -100,4 +134,16 @@
         Assert.Equal("1 Main Road", site.Field("txtStreetName_Physical").GetAttribute("value"));
         Assert.Equal("Gardens", site.Field("txtSuburbName_Physical").GetAttribute("value"));
     }
+
+    [Fact]
+    public async Task SameAsPostalTakesTheStreetAsPostedNotAsStored()
+    {
+        await SignIn();
+        // A postal street typed but not yet saved must be what gets copied, not "1 Main Road".
+        await site.Post("btnSameAsPostal", ("txtStreetName_Postal", "2 Long Street"), ("txtSuburbName_Postal", "Sea Point"));
+        Assert.Equal("2 Long Street", site.Field("txtStreetName_Physical").GetAttribute("value"));
+        Assert.Equal("Sea Point", site.Field("txtSuburbName_Physical").GetAttribute("value"));
+        // Copying leaves the postal address as it was posted.
+        Assert.Equal("2 Long Street", site.Field("txtStreetName_Postal").GetAttribute("value"));
+    }
 }
